A caller blocked in BlockingRequest.Request cannot be released early. When a window closes or the user abandons a query, another thread has to wait up to the full Timeout (30 seconds by default). Another thread should be able to cancel an in-flight request so that it returns at once, and the caller should be able to tell that it was cancelled rather than failed.

Request subscribes to the proxy events, sends the frame and blocks on `_signal.WaitOne(Timeout)`. Only the two event handlers ever set the signal: a matching reply or a ConnectFail/ErrorEixt status. If neither happens, the only way out is the timeout. No other thread can end the wait early, and a caller that no longer cares about the answer stays blocked for the whole Timeout.

I want to add a public `Cancel()` that sets an `_isCancelled` flag and calls `_signal.Set()`. This follows the pattern the status handler already uses: a flag plus the signal, with Request deciding the outcome after WaitOne returns. The RequestStatus values I can rely on are OK, ConnectError, SendDataError, Timeout and Unknown. Returning Timeout after a cancel would lie, so a cancelled request returns Unknown and logs "request cancelled". An `IsCancelled` property lets a caller tell a cancel apart from the exception path, which also returns Unknown. Setting Timeout to something short from outside is not a real substitute, because it cannot be changed once the wait has begun.

Ordering matters. After WaitOne, the connect-error check stays first. The cancel check comes next and only applies when `_isReady` is false, so a reply that beat the cancel still returns OK. The timeout check then runs as before. At the start of Request I clear `_isCancelled` and call `_signal.Reset()`, so a Cancel made while no request was running cannot end the next call early. The reset also drops any Set that arrived after an earlier call had already stopped waiting. A cancel that lands after the reset but before WaitOne leaves the AutoResetEvent signalled, so the wait returns at once and the request still counts as cancelled. Existing callers never call Cancel, so the only change they see is that a Set left over from an earlier call no longer ends the next wait early. A test should cover a cancel during the wait, a reply that wins over a cancel, and a cancel made before Request starts.

Example: with the default 30-second Timeout and no reply, a Cancel after 2 seconds has no effect today, and the caller gets Timeout after 30 seconds. With the new lines, Request returns Unknown after about 2 seconds and IsCancelled is true. If the matching reply arrives and Cancel follows, the result is OK, and ResponseData holds the reply.

@@ -43,8 +43,29 @@
             _proxy = proxy;
         }
 
+        private bool _isCancelled = false;
+
+        /// <summary>
+        /// True when Cancel was called while the last Request was in progress.
+        /// </summary>
+        public bool IsCancelled => _isCancelled;
+
+        /// <summary>
+        /// Wakes a caller blocked in Request from another thread so it returns Unknown without
+        /// waiting for Timeout. A cancel made before Request starts is discarded.
+        /// </summary>
+        public void Cancel()
+        {
+            _isCancelled = true;
+            _signal.Set();
+        }
+
         public RequestStatus Request(QueryLogFrame frame)
         {
+            // Drops a cancel or signal left over from before this call.
+            _isCancelled = false;
+            _signal.Reset();
+
             DAQEngineStatus status = _proxy.GetDAQEngineStatus();
 
             // Fails fast without subscribing or sending when the engine is already in a failed
@@ -68,7 +89,7 @@
                 }
 
                 // The WaitOne result is not used; a timeout is detected below because _isReady is
-                // still false.
+                // still false and no cancel arrived.
                 _signal.WaitOne(Timeout);
 
                 // Checked before _isReady because the status handler sets both flags, so a connect
@@ -76,6 +97,13 @@
                 if (_isConnectError)
                 {
                     return RequestStatus.ConnectError;
+                }
+
+                // A reply that arrived before the cancel still counts as success.
+                if (_isCancelled && !_isReady)
+                {
+                    LogManager.Error(nameof(BlockingRequest), "request cancelled");
+                    return RequestStatus.Unknown;
                 }
 
                 if (!_isReady)
